A chart built here can only ever show one data series: there is one series name and one data table, so a comparison such as this year against last year cannot be drawn. Callers should be able to supply further named data tables that appear after the main one, in the order given, and to drop them again before reusing the builder. If only further series are supplied and no main table, no empty main series should appear. Each series needs its own colour, even past four. Charts with a single series must come out as they do today.

Export puts exactly one series on the chart. It assigns SeriesName to chart.Series.Name, assigns DataTable to chart.Series.Data, and calls chart.SeriesCollection.Add() once. The class has one string for the name and one DataTable for the rows, so a caller has no place to put a second set of figures. The limit is in the shape of the settings as much as in Export.

The palette is a hint that more was expected. Export fills in four fixed colours, which is more than one plain series of columns or lines probably needs. Some chart kinds may colour individual elements from the palette, so those four have to stay as they are, in the same order. What is missing is the data side: a way to hand over more than one table.

The charting library already offers the pattern I need, and the present code uses it once: fill chart.Series, then call SeriesCollection.Add(). Going through that sequence once per series is the library's usual way of building a chart with several of them. So I don't need any chart member that Export isn't already using. I only need a list to loop over.

One alternative is to split DataTable by column, so that every value column becomes its own series. That needs no new call from the user, but it changes the meaning of tables that callers pass today. A table with a third column goes to the library whole at present, and whatever the library makes of it is what those callers get. Splitting it behind their backs could alter existing charts, so I leave the table alone and make extra series something a caller asks for.

Another alternative is to turn SeriesName and DataTable into arrays. That breaks every caller that sets them. It is better to keep both as the first series and let AddSeries append a name with its table to a private list. Code that never calls AddSeries leaves the list empty, and its chart goes through the same assignments as before.

The builder is a bag of settings that stay put between calls, so an instance can be reused for a second chart. The existing settings can be overwritten by assigning again, but a list only grows. Without a way to empty it, the second chart would carry the first one's extra series. ClearSeries covers that, and it leaves SeriesName and DataTable untouched because those are still ordinary properties. Export itself does not empty the list, in keeping with the other settings, which also survive the call.

The order and selection of series belong in one place, since both the palette size and the loop depend on them. CollectSeries builds the full list at the start of the palette step: the main series first, then the extras in the order they were added. Export keeps that list in a local variable and uses it twice, so the number of colours and the number of series cannot disagree.

There is one case where the main series should not be there. If a caller describes everything through AddSeries and never sets DataTable, adding the main entry would put a nameless series with no data ahead of the real ones, and it would take the first colour. So the main entry is left out when DataTable is null and at least one extra exists. When DataTable is null and there are no extras, it still goes in, because that is what happens today and I have no reason to change it.

Colours need care once the number of series is free. With a palette of four, a fifth series would probably reuse the first colour, and two series that look the same defeat the purpose of a comparison. BuildPalette therefore returns as many colours as there are series, but never fewer than four. The first four are the present ones, and each further group of four repeats them darker by multiplying every channel by two and dividing by the group number plus two.

For the first group that formula multiplies by two and divides by two, so integer arithmetic gives back the exact value. A chart with one series gets 0,156,255, then 255,99,49, then 49,255,49, then 255,255,0, just as the present lines assign them. With six series, the fifth colour is 0,104,170 and the sixth is 170,66,32. These are clearly related to the blue and the orange, yet easy to tell apart from them. Very long lists drift toward black, but a chart with that many series is unreadable for other reasons first.

Take a concrete case: SeriesName is "2024" with one table, and a second table for "2023" is to stand beside it. Under the present lines the second table has nowhere to go, and SeriesCollection.Add() runs once for "2024". Under the new lines, the caller adds "2023" through AddSeries, the collected list has two entries, and Add runs twice, first for "2024" and then for "2023". The palette still has four colours, because two is below the minimum.

The series type needs no extra handling. Each branch at the end of Export sets it on chart.DefaultSeries, and value labels are switched on through DefaultSeries as well, right after the series are added. Defaults there should reach every series in the collection, so all of them are drawn in the same style. Giving an extra series its own type, say a line over columns, would be a separate request with its own questions, and I leave it out.

The base colours move out of the method into a static array, since BuildPalette reads them by index. The chart is given a fresh array each time and never the shared one, so code that later changes a chart's palette cannot affect the next chart. The opening comment also has to change, because it speaks of a four-colour palette and a single series, and the short notes on the name and table fields should say that they describe the first series.

A test should pin down the single-series case first: one entry in the collection with the given name, and exactly the four known colours. Next come two extras after a main table, checking names and order, then extras without a main table, checking that no blank series leads the list. A six-series chart should have six different palette entries. Finally, calling ClearSeries and exporting to a new chart should give only the main series. The one library behaviour worth confirming there is that refilling chart.Series after Add starts a new series and does not alter the one just added.

@@ -1,11 +1,14 @@
 /*
  * Holds chart settings in plain properties, and Export copies them onto a dotnetCHARTING WinForms
- * Chart passed in by the caller. Export sets title styling, a four-colour palette, the title, the
- * output file name, axis labels, the temp directory, the size and the DataTable-backed series. It
- * then picks the chart and series types from ChartType. Set the properties before calling Export,
- * because it reads them only once, at the time of the call.
+ * Chart passed in by the caller. Export sets title styling, a palette of at least four colours, the
+ * title, the output file name, axis labels, the temp directory, the size and one or more
+ * DataTable-backed series. The first series comes from SeriesName and DataTable, and AddSeries puts
+ * further ones after it. Export then picks the chart and series types from ChartType. Set the
+ * properties and add the series before calling Export, because it reads them only once, at the time
+ * of the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using dotnetCHARTING.WinForms;
@@ -27,6 +30,17 @@
         private const SeriesType FixedSeriesType = (SeriesType)3;
         private const SeriesType ComboSeriesType = (SeriesType)5;
         private const SeriesType OtherSeriesType = (SeriesType)6;
+        /// <summary>
+        /// The first four chart colours. BuildPalette derives darker ones from them when a chart
+        /// has more than four series.
+        /// </summary>
+        private static readonly System.Drawing.Color[] BasePalette = new System.Drawing.Color[]
+        {
+            Color.FromArgb(0, 156, 255),
+            Color.FromArgb(255, 99, 49),
+            Color.FromArgb(49, 255, 49),
+            Color.FromArgb(255, 255, 0)
+        };
 
         /// <summary>临时文件目录</summary>
         private String ull_DirPath;
@@ -36,13 +50,13 @@
         private String ull_XAxisName;
         /// <summary>Y轴名称</summary>
         private String ull_Y1AxisName;
-        /// <summary>数据系列名称</summary>
+        /// <summary>首个数据系列名称</summary>
         private String ull_SeriesName;
         /// <summary>图片宽度</summary>
         private int ull_PWidth;
         /// <summary>图片高度</summary>
         private int ull_PHeight;
-        /// <summary>数据源</summary>
+        /// <summary>首个数据系列的数据源</summary>
         private DataTable ull_DataTable;
         /// <summary>图片名称</summary>
         private String ull_PictureName;
@@ -50,6 +64,8 @@
         private Boolean ull_Use3D;
         /// <summary>图表类型</summary>
         private dotnetCHARTING.WinForms.ChartType ull_ChartType;
+        /// <summary>附加数据系列(名称与数据源)</summary>
+        private readonly List<KeyValuePair<string, DataTable>> ull_ExtraSeries = new List<KeyValuePair<string, DataTable>>();
 
         public string DirPath { get { return ull_DirPath; } set { ull_DirPath = value; } }
 
@@ -72,6 +88,22 @@
         public bool Use3D { get { return ull_Use3D; } set { ull_Use3D = value; } }
 
         public dotnetCHARTING.WinForms.ChartType ChartType { get { return ull_ChartType; } set { ull_ChartType = value; } }
+
+        /// <summary>
+        /// 追加一个数据系列,按追加顺序排在首个数据系列之后
+        /// </summary>
+        public void AddSeries(string name, DataTable data)
+        {
+            ull_ExtraSeries.Add(new KeyValuePair<string, DataTable>(name, data));
+        }
+
+        /// <summary>
+        /// 清除所有追加的数据系列,SeriesName 与 DataTable 不受影响
+        /// </summary>
+        public void ClearSeries()
+        {
+            ull_ExtraSeries.Clear();
+        }
 
         /// <summary>
         /// 设置图表的标题、坐标轴、数据与导出文件
@@ -82,14 +114,10 @@
             chart.TitleBox.Label.Color = Color.Red;
             chart.TitleBox.Label.Font = new System.Drawing.Font("宋体", 12f);
 
-            // Replaces the chart's palette with these four fixed RGB colours, whatever palette the
-            // chart had before.
-            System.Drawing.Color[] palette = new System.Drawing.Color[4];
-            palette[0] = Color.FromArgb(0, 156, 255);
-            palette[1] = Color.FromArgb(255, 99, 49);
-            palette[2] = Color.FromArgb(49, 255, 49);
-            palette[3] = Color.FromArgb(255, 255, 0);
-            chart.Palette = palette;
+            // Replaces the chart's palette, whatever it was before, with one that has a colour for
+            // every series and never fewer than the four base colours.
+            List<KeyValuePair<string, DataTable>> seriesList = CollectSeries();
+            chart.Palette = BuildPalette(seriesList.Count);
 
             chart.Title = Title;
             // Only the file name is set here. DirPath goes to TempDirectory a few steps later.
@@ -103,11 +131,14 @@
             chart.Width = PWidth;
             chart.Height = PHeight;
 
-            // Name and Data are put on chart.Series before SeriesCollection.Add() is called, so
-            // the series being added already has the title and the rows of DataTable.
-            chart.Series.Name = SeriesName;
-            chart.Series.Data = DataTable;
-            chart.SeriesCollection.Add();
+            // Name and Data are put on chart.Series before each SeriesCollection.Add() call, so
+            // the series being added already has its title and the rows of its table.
+            foreach (KeyValuePair<string, DataTable> entry in seriesList)
+            {
+                chart.Series.Name = entry.Key;
+                chart.Series.Data = entry.Value;
+                chart.SeriesCollection.Add();
+            }
             chart.DefaultSeries.DefaultElement.ShowValue = true;
 
             chart.ShadingEffect = true;
@@ -135,5 +166,37 @@
                 chart.Type = ChartType;
             }
         }
+
+        /// <summary>
+        /// Lists the series in drawing order: SeriesName with DataTable first, then the added ones.
+        /// The first is left out only when DataTable is not set and other series were added.
+        /// </summary>
+        private List<KeyValuePair<string, DataTable>> CollectSeries()
+        {
+            List<KeyValuePair<string, DataTable>> result = new List<KeyValuePair<string, DataTable>>();
+            if (DataTable != null || ull_ExtraSeries.Count == 0)
+            {
+                result.Add(new KeyValuePair<string, DataTable>(SeriesName, DataTable));
+            }
+            result.AddRange(ull_ExtraSeries);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new palette with one colour per series, and at least the base colours. Each
+        /// further round through the base colours is darker than the one before.
+        /// </summary>
+        private static System.Drawing.Color[] BuildPalette(int seriesCount)
+        {
+            System.Drawing.Color[] palette = new System.Drawing.Color[Math.Max(BasePalette.Length, seriesCount)];
+            for (int i = 0; i < palette.Length; i++)
+            {
+                System.Drawing.Color baseColor = BasePalette[i % BasePalette.Length];
+                // The divisor is 2 in the first round, which leaves the base colour unchanged.
+                int divisor = i / BasePalette.Length + 2;
+                palette[i] = Color.FromArgb(baseColor.R * 2 / divisor, baseColor.G * 2 / divisor, baseColor.B * 2 / divisor);
+            }
+            return palette;
+        }
     }
 }
